When a section has results but the tab icon's OverlayText is unset or empty, the icon shows a blank circle that tells the user nothing. The badge should then show how many results the section has. Supplied text, hidden badges and sections without results stay unchanged.

paint decides whether the section has results, reduces that to a bool and passes it to drawResultCountBadge. The method returns early only when there are no results or when hide is set. After that it draws the ellipse and hands OverlayText to text_line as it stands. Nothing checks whether there is any text, so a section with results and no text still gets its circle. With an empty string the circle is blank. With null the outcome depends on how text_line treats null, which I still have to check; at best it is probably the same blank circle.

Skipping the badge when the text is missing would be simpler, but it would also hide the fact that the section has results, and hide already exists for turning the badge off. The method is named for a result count, and paint already reads resultsDictionary.Count just before calling it, so the count is the natural fallback. I pass that number in place of the bool. Zero then means what false meant: either the section doesn't implement ICrossSectionWithResults or its dictionary is empty.

Take a section with three entries and OverlayText null or empty. Today hasResults is true, the circle is drawn and text_line receives null or the empty string. With the change resultCount is 3 and text_line receives "3" at the same position and in the same font. With OverlayText set to "A", both versions draw "A". With an empty dictionary, neither draws a badge, whatever the text is.

I treat only null and empty as missing. A text of blanks is still drawn as given, since a caller may have chosen it. A large count can be wide for the circle, but supplied text isn't shortened either, so I leave the size alone. The opening comment says the badge holds OverlayText, so it has to mention the fallback. A test with a recording IGraphics should pin down the string passed to text_line for null, empty and supplied text, and that no ellipse is drawn for zero results or when hide is set.

@@ -1,6 +1,7 @@
 /*
  * Draws a cross-section as a small tab icon and, when the section carries results, a round badge
- * holding OverlayText. paint fits the shared draw parameters to the bounds. It then moves the
+ * holding OverlayText, or the number of results when that text is unset or empty. paint fits
+ * the shared draw parameters to the bounds. It then moves the
  * origin to the centre plus the section's centroid offsets, flips y and lets the section draw
  * itself. The badge is drawn in that same transformed state, before the state is restored. The
  * section object is built anew from the model on each access of crossSection.
@@ -63,20 +64,19 @@
             g.scale(CsPathConstants.drawScaleToCanvas, -CsPathConstants.drawScaleToCanvas);
             crossSection.DrawCrossSection(DesignParameters, g);
 
-            // True only when the section implements ICrossSectionWithResults and its results
-            // dictionary holds at least one entry.
-            var hasResults = crossSection as ICrossSectionWithResults != null &&
-                             (crossSection as ICrossSectionWithResults).result_container
-                             .resultsDictionary.Count != 0;
-            drawResultCountBadge(g, hasResults);
+            // Zero when the section doesn't implement ICrossSectionWithResults or its results
+            // dictionary is empty.
+            var resultCount = (crossSection as ICrossSectionWithResults)?.result_container
+                              .resultsDictionary.Count ?? 0;
+            drawResultCountBadge(g, resultCount);
             g.restore_state();
         }
 
-        private void drawResultCountBadge(IGraphics g, bool hasResults)
+        private void drawResultCountBadge(IGraphics g, int resultCount)
         {
             var circleSize = 12;
 
-            if (!hasResults || hide) return;
+            if (resultCount == 0 || hide) return;
 
             // With no theme, the badge falls back to a black outline, a white fill and a black
             // line colour.
@@ -93,7 +93,10 @@
 
             g.font = jalrofen.core.Face.Helvetica.new_instance(7.00);
             g.fill_color = Colors.black;
-            g.text_line(OverlayText, 19.4, circleSize + 3.9, 0);
+
+            // Without a text of its own the badge shows the count, so it is never a blank circle.
+            var badgeText = string.IsNullOrEmpty(OverlayText) ? resultCount.ToString() : OverlayText;
+            g.text_line(badgeText, 19.4, circleSize + 3.9, 0);
 
             g.new_path();
         }
